UpdateBitmap in OffscreenRender builds the page-file section, memory DC, DIB section and InteropBitmap inline, in the middle of the capture path. Their teardown sits in DestroyBitmap as three near-identical blocks of the form "read the handle, release it if non-zero, zero the field". Build and teardown are hard to compare side by side, and adding another native resource means copying the same block again. I want creation and release of the bitmap resources organised as a matching pair. Behaviour must stay exactly the same: the same release order, the same events, and the same Bitmap objects handed to the host.

Today UpdateBitmap does three jobs. It checks the window and reads its client size. When the size differs from mBitmapWidth and mBitmapHeight, it rebuilds every native and WPF object: stride, CreateFileMapping, CreateCompatibleDC, the top-down BITMAPINFOHEADER, CreateDIBSection over the section, and CreateBitmapSourceFromMemorySection over the same memory. Finally it prints the window into that memory and raises BitmapChanged. The rebuild block is about twenty lines, and most of the method is about resource setup rather than capturing.

DestroyBitmap is the inverse. It freezes and drops the InteropBitmap. Then it releases mBitmap with DeleteObject, clears mBits, closes mSection with CloseHandle, deletes mMemDC with DeleteDC, and zeroes the sizes. The three handle releases are written out separately. Each copies the field to a local, tests it against IntPtr.Zero, calls the release function and zeroes the field. Only the field and the function differ. Adding or reordering a resource means touching the builder in one method and a copied block in another, with nothing tying them together.

I will move the rebuild block unchanged into its own private method, CreateBitmap(width, height), placed directly before DestroyBitmap. UpdateBitmap's size check then reads as DestroyBitmap followed by CreateBitmap. The existing comment about mBitmapWidth starting at 0 stays true because the check itself does not change. Inside CreateBitmap the statements keep their order. That matters in two places. CreateDIBSection needs mSection and mMemDC to exist already. mBitmapWidth and mBitmapHeight are still assigned before the InteropBitmap is created, as now. The comments about the page-file mapping, the negative height and the shared layout move with the code, so none of them becomes false.

For the teardown I will add one small static helper, ReleaseHandle. It takes the handle field by ref and the release function as a Func<IntPtr, bool>, calls the function when the handle is non-zero, and then zeroes the field. DeleteObject, CloseHandle and DeleteDC all already have the shape IntPtr in, bool out, so the existing P/Invoke declarations can be passed as method groups. Func lives in System, which is already imported, so no new using directive is needed. The three blocks in DestroyBitmap become three calls in the original order: bitmap, then section, then DC. The clearing of mBits stays between the first and second call with its comment, because it still belongs to the DIB just deleted.

I considered an alternative the code itself suggests: a SafeHandle subclass per resource type. That would change the field types and the finalization story, and it would need new types for section, DC and GDI object. That is much more than a refactor, and it affects how Dispose(false) behaves. A ref-based helper keeps the IntPtr fields, their names and their lifetime exactly as they are. I also leave the freezing of the InteropBitmap inline. It is a managed object with its own condition, CanFreeze, and does not fit the handle pattern.

Edge cases are the ones the current code already covers, and I keep them. DestroyBitmap is called before the very first CreateBitmap, when all three handles are IntPtr.Zero. It can also run twice, when Dispose is called a second time. In both cases the helper sees zero and calls nothing, just as each "if(IntPtr.Zero != …)" guard does today. If CreateFileMapping fails and leaves mSection at zero, the code behaves as before, because the moved lines are identical. I am not adding new failure handling in a change meant only to restructure.

A worked example: an 800 by 600 client area on the first capture. Today the size check fires because mBitmapWidth is 0. DestroyBitmap releases nothing. The inline block sets mStride to 3200 and maps 3200 × 600 = 1,920,000 bytes. After the change the same check fires, DestroyBitmap again releases nothing, and CreateBitmap(800, 600) sets the same stride and mapping size. Then the print, the Invalidate and the BitmapChanged event follow unchanged.

A second example: the window grows to 1024 by 768. Today DestroyBitmap deletes the old DIB, closes the old section and deletes the old DC in that order, then the inline block maps 4096 × 768 = 3,145,728 bytes. After the change the three ReleaseHandle calls run in the same order on the same non-zero handles, and CreateBitmap produces the same 4096 stride and mapping. The host probably compares the Bitmap reference to decide whether to redraw. It still gets a new InteropBitmap only on resize and the same object otherwise.

Nothing outside the class sees a difference. Bitmap, IsEnabled, RenderingPeriod, Invalidate, Dispose and the static P/Invoke members that the host and the redraw-suppression scope call keep their names and signatures. Both new methods are private.

A test should check several things. Two captures at the same size return the same Bitmap instance and raise BitmapChanged twice. A capture after a resize returns a different, larger instance. Calling Dispose after a capture and then Dispose again does not throw, and leaves Bitmap null. The second Dispose must not attempt any release, because every field was zeroed by the first.

@@ -184,26 +184,7 @@
       if(width != this.mBitmapWidth || height != this.mBitmapHeight)
       {
         this.DestroyBitmap();
-        this.mStride = width * 4;
-        // A file handle of -1 backs the mapping with the page file. Its size is stride times
-        // height, for example 3200 × 600 = 1,920,000 bytes.
-        this.mSection = OffscreenRender.CreateFileMapping(new IntPtr(-1), IntPtr.Zero, PAGE_READWRITE, 0, (uint) (this.mStride * height), IntPtr.Zero);
-        this.mMemDC = OffscreenRender.CreateCompatibleDC(IntPtr.Zero);
-        BITMAPINFOHEADER info = new BITMAPINFOHEADER();
-        info.biSize = Marshal.SizeOf<BITMAPINFOHEADER>();
-        info.biWidth = width;
-        // A negative height makes the DIB top-down, so the first row in memory is the top row, as
-        // WPF reads the section.
-        info.biHeight = -height;
-        info.biPlanes = 1;
-        info.biBitCount = 32;
-        // The DIB uses mSection at offset 0, so PrintWindow's output lands in the memory the
-        // InteropBitmap reads.
-        this.mBitmap = OffscreenRender.CreateDIBSection(this.mMemDC, ref info, 0, out this.mBits, this.mSection, 0);
-        this.mBitmapWidth = width;
-        this.mBitmapHeight = height;
-        // Uses the same section, size and stride as the DIB, so both views agree on the layout.
-        this.mInteropBitmap = (InteropBitmap) Imaging.CreateBitmapSourceFromMemorySection(this.mSection, width, height, mPixelFormat, this.mStride, 0);
+        this.CreateBitmap(width, height);
       }
 
       // Selected only while printing: DeleteObject fails on a bitmap still selected into a DC.
@@ -260,6 +241,34 @@
         this.UpdateBitmap();
       }
     }
+    /// <summary>
+    /// Builds the section, DC, DIB and InteropBitmap for the given client size; DestroyBitmap
+    /// releases them again.
+    /// </summary>
+    private void CreateBitmap(int width, int height)
+    {
+      this.mStride = width * 4;
+      // A file handle of -1 backs the mapping with the page file. Its size is stride times
+      // height, for example 3200 × 600 = 1,920,000 bytes.
+      this.mSection = OffscreenRender.CreateFileMapping(new IntPtr(-1), IntPtr.Zero, PAGE_READWRITE, 0, (uint) (this.mStride * height), IntPtr.Zero);
+      this.mMemDC = OffscreenRender.CreateCompatibleDC(IntPtr.Zero);
+      BITMAPINFOHEADER info = new BITMAPINFOHEADER();
+      info.biSize = Marshal.SizeOf<BITMAPINFOHEADER>();
+      info.biWidth = width;
+      // A negative height makes the DIB top-down, so the first row in memory is the top row, as
+      // WPF reads the section.
+      info.biHeight = -height;
+      info.biPlanes = 1;
+      info.biBitCount = 32;
+      // The DIB uses mSection at offset 0, so PrintWindow's output lands in the memory the
+      // InteropBitmap reads.
+      this.mBitmap = OffscreenRender.CreateDIBSection(this.mMemDC, ref info, 0, out this.mBits, this.mSection, 0);
+      this.mBitmapWidth = width;
+      this.mBitmapHeight = height;
+      // Uses the same section, size and stride as the DIB, so both views agree on the layout.
+      this.mInteropBitmap = (InteropBitmap) Imaging.CreateBitmapSourceFromMemorySection(this.mSection, width, height, mPixelFormat, this.mStride, 0);
+    }
+
     private void DestroyBitmap()
     {
       System.Diagnostics.Debug.WriteLine("OffscreenRender: DestroyBitmap.");
@@ -274,29 +283,11 @@
       
       this.mInteropBitmap = null;
 
-      IntPtr bitmap = this.mBitmap;
-      if(IntPtr.Zero != bitmap)
-      {
-        OffscreenRender.DeleteObject(bitmap);
-        this.mBitmap = IntPtr.Zero;
-      }
-      
+      OffscreenRender.ReleaseHandle(ref this.mBitmap, OffscreenRender.DeleteObject);
       // mBits pointed into the DIB just deleted, so it is cleared with it.
       this.mBits = IntPtr.Zero;
-
-      IntPtr section = this.mSection;
-      if(IntPtr.Zero != section)
-      {
-        OffscreenRender.CloseHandle(section);
-        this.mSection = IntPtr.Zero;
-      }
-
-      IntPtr memDC = this.mMemDC;
-      if(IntPtr.Zero != memDC)
-      {
-        OffscreenRender.DeleteDC(memDC);
-        this.mMemDC = IntPtr.Zero;
-      }
+      OffscreenRender.ReleaseHandle(ref this.mSection, OffscreenRender.CloseHandle);
+      OffscreenRender.ReleaseHandle(ref this.mMemDC, OffscreenRender.DeleteDC);
 
       // Zeroed sizes make the next UpdateBitmap see a mismatch and rebuild.
       this.mStride = 0;
@@ -304,6 +295,18 @@
       this.mBitmapHeight = 0;
 
       return;
+    }
+
+    /// <summary>
+    /// Calls release on a non-zero handle and then zeroes the field, so a second call does nothing.
+    /// </summary>
+    private static void ReleaseHandle(ref IntPtr handle, Func<IntPtr, bool> release)
+    {
+      if(IntPtr.Zero != handle)
+      {
+        release(handle);
+        handle = IntPtr.Zero;
+      }
     }
 
     private void SetHitTestable([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool hitTestable)
